When calibration validation refuses an EUT control package, the only clue is a message held in memory, and nothing reaches the trace output. Two different causes share the text saying no EUT is selected, and a missing configuration fails with no message of its own, so an old or empty one can be shown. Support staff need to see why validation failed. Write the outcome of every completed validation to the standard .NET trace output, naming the failed check and the package, and give the missing configuration case its own message. Existing message texts, check order and results must stay as they are.

Validate walks a fixed chain of checks and, at the first one that fails, formats a sentence into validationMessage. That sentence is the whole record of the decision. It is held on the object, where ValidationMessage returns it, until the next failure overwrites it. Someone looking into a refused calibration afterwards has no trail, and nothing says that a validation ran and passed either.

Two places lose information outright. The first two checks, an empty DLL_Information.Description and a DLL_Info.Description that contains "No EUT Control", both produce "Calibration is not supported as no EUT is selected." A user does not need the difference, but a person diagnosing a setup does: one means that the description is blank, the other that the placeholder entry is chosen. Both branches already pass DLL_Info.Description to string.Format, yet the text has no placeholder, so the value is silently dropped.

The other place is the missing configuration. The summary on Validate says plainly that a null MT8852BConfig returns false and sets no message. On a fresh object the reader of ValidationMessage then gets null. On an object that has failed before, the reader gets the earlier sentence, which may blame a package that has nothing to do with the present failure. That is worse than silence, so this case needs a sentence of its own as well as a trace line.

I want one private method, ReportFailure, that every failing branch goes through. It takes the name of the failed check, the message format and the package description, stores the formatted text and then writes a trace warning with all three facts. Putting a separate trace call next to each assignment would also work, but then the stored text and the traced text could drift apart, and a future check could set one and forget the other. With a single method the two always agree. The formatting also moves there, so the branches keep passing the same format strings and the same DLL_Info.Description as now.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new reference and lets whoever hosts the plug-in decide where the lines go. The program may well have a logging facility of its own, but I would have to check that before relying on it, and Trace does not stand in the way of a later switch. The calls take effect only where the TRACE symbol is defined at build time, which is probably the case for this project but is worth confirming in the release configuration.

Take a package whose DLL_Info.Description is "Sample EUT", which is valid but for which SearchForDUTControlDLL returns -1. Today Validate returns false, ValidationMessage reads "The EUT Control Package 'Sample EUT' is not registered." and nothing is traced. Afterwards the result and the message are identical, and a warning appears as well: "CalGroupTask: validation failed, SearchForDUTControlDLL returned -1 (package 'Sample EUT'). The EUT Control Package 'Sample EUT' is not registered."

Now take an empty DLL_Information.Description while DLL_Info.Description still holds "Sample EUT". Today the only result is the sentence about no EUT being selected, which looks wrong to someone who believes that a package is chosen. The new warning says "DLL_Information.Description is empty (package 'Sample EUT')" before that same sentence, so the disagreement between the two values is visible at once. I leave the condition itself alone, because whether those two members should ever differ is a separate question.

A few edge cases matter. A description may contain braces, so it must only ever be passed as an argument and never become part of a format string; ReportFailure hands the finished message to Trace.TraceWarning as an argument for that reason. With no configuration there is no description to read, so null is passed, which formats as an empty string and gives "package ''". If LoadSettings throws, the exception leaves Validate as it does now and no outcome is traced, which is why the summary speaks only of calls that return.

On success I add an information line with the package description, since the absence of a warning cannot tell a pass from a validation that never ran. I do not clear validationMessage on success. It keeps its old text today, and a caller might conceivably read it later, so I only state that in the summary. The calibration task factory builds this class from a single constructor argument and is not affected. If Validate turns out to be called very often, for example on screen refreshes, the information lines could become noisy, and a listener filter can then drop them.

A test should attach a trace listener and pin down one warning per failing check, with the two "no EUT" causes giving equal messages but different trace text. It should also cover a missing configuration, both on a fresh object and after an earlier failure, expecting "Calibration is not supported as no configuration is loaded." each time. A passing package should give true, one information line and an unchanged ValidationMessage, and a description such as "A{1}" should come through literally without a format exception.

@@ -2,13 +2,15 @@
  * Decides whether vendor specific calibration can run for the selected EUT control package, and
  * keeps text that says why it cannot. Validate reloads the EUT control settings store and then
  * checks the package in a fixed order. ValidationMessage returns the last message that a failed
- * check set.
+ * check set. Validate also writes its outcome to the trace output, so that a refused calibration
+ * can be explained afterwards.
  */
 namespace MT8852BPlugIn.Calibration
 {
     #region Using Directives
 
     using System;
+    using System.Diagnostics;
 
     using Rendalor.SELNOVAN.CombiTest.PlugIn.Interfaces;
     
@@ -35,8 +37,11 @@
         /// Returns false at the first check that fails, in this order: no description, a
         /// description that contains "No EUT Control", an invalid package, a package that
         /// SearchForDUTControlDLL cannot find (it returns -1), and a package without vendor
-        /// specific calibration. When MT8852BConfig is null the method returns false and sets no
-        /// message. The message is assigned only when a check fails.
+        /// specific calibration. When MT8852BConfig is null the method returns false and sets a
+        /// message of its own. The message is assigned only when validation fails, and a later
+        /// success leaves it in place. Every call that returns writes its outcome to the trace
+        /// output: a warning that names the failed check, or an information line when all checks
+        /// pass.
         /// </summary>
         public bool Validate()
         {
@@ -49,42 +54,59 @@
                 this.mt8852b.MT8852BConfig.DUTControlSettingsStore.LoadSettings();
 
                 // An empty description and the "No EUT Control" entry both count as no EUT
-                // selected, and both give the same message.
+                // selected, and both give the same message. Only the trace output tells them
+                // apart.
                 if (string.IsNullOrEmpty(this.mt8852b.MT8852BConfig.DUTControlData.DLL_Information.Description))
                 {
-                    this.validationMessage = string.Format(
+                    this.ReportFailure(
+                        "DLL_Information.Description is empty",
                         "Calibration is not supported as no EUT is selected.",
                         this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description);
                 }
                 else if (this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description.Contains("No EUT Control"))
                 {
-                    this.validationMessage = string.Format(
+                    this.ReportFailure(
+                        "the 'No EUT Control' entry is selected",
                         "Calibration is not supported as no EUT is selected.",
                         this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description);
                 }
                 else if (!this.mt8852b.MT8852BConfig.DUTControlData.DLL_Information.IsValid)
                 {
-                    this.validationMessage = string.Format(
+                    this.ReportFailure(
+                        "DLL_Information.IsValid is false",
                         "The EUT Control Package '{0}' is not valid.",
                         this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description);
                 }
                 else if (this.mt8852b.MT8852BConfig.DUTControlSettingsStore.SearchForDUTControlDLL(
                     this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info) == -1)
                 {
-                    this.validationMessage = string.Format(
+                    this.ReportFailure(
+                        "SearchForDUTControlDLL returned -1",
                         "The EUT Control Package '{0}' is not registered.",
                         this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description);
                 }
                 else if (!this.mt8852b.MT8852BConfig.DUTControlData.DUT_Support.Cal_Vendor_Specific)
                 {
-                    this.validationMessage = string.Format(
+                    this.ReportFailure(
+                        "DUT_Support.Cal_Vendor_Specific is false",
                         "The EUT Control Package '{0}' does not support vendor specific calibration.",
                         this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description);
                 }
                 else
                 {
                     myValidationSucceeded = true;
+
+                    Trace.TraceInformation(
+                        "CalGroupTask: validation passed (package '{0}').",
+                        this.mt8852b.MT8852BConfig.DUTControlData.DLL_Info.Description);
                 }
+            }
+            else
+            {
+                this.ReportFailure(
+                    "MT8852BConfig is null",
+                    "Calibration is not supported as no configuration is loaded.",
+                    null);
             }
 
             return myValidationSucceeded;
@@ -93,6 +115,27 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the text for ValidationMessage and writes it to the trace output as a warning,
+        /// together with the check that failed and the package description. The description also
+        /// fills the {0} placeholder of the message, when it has one. It is null when there is no
+        /// configuration to read it from.
+        /// </summary>
+        private void ReportFailure(string failedCheck, string messageFormat, string description)
+        {
+            this.validationMessage = string.Format(messageFormat, description);
+
+            Trace.TraceWarning(
+                "CalGroupTask: validation failed, {0} (package '{1}'). {2}",
+                failedCheck,
+                description,
+                this.validationMessage);
+        }
+
+        #endregion
+
         public string ValidationMessage
         {
 
